The ground mesh's draw methods only work properly for the grid mesh. A mesh built from groups of six points shares vertices between triangles. The draws still cut their window as if every three vertices made one triangle. As a result, the editor draw shows only half of such a mesh and the other draws pick the wrong triangles.

A window that starts past the end of the mesh gives a negative count. The progress draw then throws, and the game draw silently swallows the error.

All three draws should handle both mesh kinds correctly. An empty window should simply draw nothing. Grid meshes must draw exactly as they do now.

The class keeps one mesh at a time in cubeVertices and Indices, and there are two builders for it. InitializeCube gives every triangle its own three vertices and fills Indices with 0, 1, 2 and so on. So for a grid, the index list and the vertex array have the same length, and entry k of Indices is simply k. Initializesombrab is different. Each group of six points becomes four triangles that reuse vertices, described by twelve index entries. Its Indices is twice as long as its vertex array.

All three draw methods are written as if only the first layout existed. Draw and Drawgame measure their window in vertices. They compute a start, round it down to a multiple of three and clip a length against cubeVertices.Length. They then call DrawUserIndexedPrimitives with the start as the vertex offset, the index list from entry 0, and one third of the length as the triangle count.

Draweditor ignores its window and draws from vertex 0 with cubeVertices.Length / 3 triangles. For a grid that is every triangle. For a shadow mesh it is half of them, because the real count is Indices.Length / 3.

Take 60 points through Initializesombrab. That gives 60 vertices, 120 index entries and 40 triangles. Draweditor asks for 20 triangles, reads index entries 0 to 59, and draws only the first five groups.

Draw has the same problem. Take that mesh with totales 1100, posicion 100 and orden true. porcentaje is 1, and inicio is 60 - 2500, clamped to 0. cuanto becomes 60 and lineasfinal 20, so again only half the mesh is drawn. With a non-zero start it is worse: the vertex offset shifts every index by inicio, and groups of six no longer line up with the shared indices.

The second weakness is at the far end of the window. Both Draw and Drawgame clamp inicio at zero but never at the end of the mesh. When the start lands past the end, cuanto = cubeVertices.Length - inicio turns negative, and so does lineasfinal.

Take a grid from 300 points, which has 1566 vertices. Draw with totales 150 and posicion 0 gives porcentaje 3 and inicio 4698 - 2500 = 2198, rounded down to 2196. cuanto becomes -630. That call is not wrapped in anything, so the device rejects it and the exception escapes Draw.

Drawgame with iniciob 1000 and orden true gives 4749. On the same grid that leaves cuanto at -3183. The try/catch there swallows the failure, but it is still an exception thrown on every frame, just to draw nothing. The multi-layer loop in Drawgame reuses the same inicio and can fail the same way for each layer.

The fix I want is to measure every window in entries of Indices instead of vertices. Then I draw by starting index rather than by vertex offset: vertex offset 0, all of cubeVertices as the vertex range, Indices from entry inicio, and lineasfinal triangles.

For a grid this is exactly what happens now. Indices.Length equals cubeVertices.Length, so every start and length comes out the same. Entry inicio + k of Indices holds the value inicio + k, so the same vertices form the same triangles.

For a shadow mesh, three index entries are always one triangle. A start rounded down to a multiple of three is a true triangle boundary, and the shared vertices stay shared. Rounding to a multiple of three keeps its meaning in both layouts, which is the point of switching units.

I considered keeping vertex units and giving the shadow mesh its own branch in each draw. The code already repeats the clamp, round and clip sequence three times with small differences, and a per-layout branch would double that. It would also need a flag remembering which builder ran last. Indices already encodes the layout, so reading the window from it needs no extra state.

So I add one private method that fits a start and length into the index list and returns the number of whole triangles. It clamps the start to zero and to Indices.Length, rounds it down to a multiple of three, clips the length at the end, and floors a negative length at zero. Since every Indices length is a multiple of three (six per quad for the grid, twelve per group for the shadow mesh), the clamped start stays on a triangle boundary.

A second private method issues the draw from a start entry and a triangle count. It returns without touching the device when the count is zero or less. That makes an empty window a quiet no-op in Draw instead of an exception, and in Drawgame instead of a swallowed one.

Draw and Drawgame keep their own formulas for the raw start and length: the 2500 and 3000 offsets, the 5.45 factor, the 700 and 1800 offsets, 4000, 3000, and 2100 plus 60 per layer. They only hand the fitting and the drawing to the two methods. Drawgame keeps its try/catch around the draw, since other failures are still meant to be discarded there.

Draweditor still computes inicio the way it does now, because inicio is a public field that callers may read. Its cuanto and lineasfinal are dead code: they are computed and never used, and (cuanto-inicio) / 3 was never a sensible triangle count anyway. I drop them, and it draws all of Indices.Length / 3 triangles from entry 0. For the 100-point grid that is 486 / 3 = 162 triangles, the same as today. For the 60-point shadow mesh it becomes 40 instead of 20.

One change callers can notice is the public inicio after Draw or Drawgame. When the start runs past the end, it now holds the clamped value instead of the overshoot. In the Drawgame example it reads 1566 instead of 4749, with nothing drawn either way.

The other notice is that the shadow mesh is now drawn whole, and windowed by triangle. Everything else is unchanged. For a grid, every window start and triangle count inside the mesh is the same as before, and a window entirely inside the mesh draws the same triangles. Draw still reads posiciones[0] on every call, and the effect parameters are set exactly as before. A mesh that was never built still fails as it does today.

The comments need to follow. The cubeVertices field comment says the windows depend on three consecutive entries per triangle. Draw's examples speak of vertices and describe the vertex-offset call. Drawgame's examples speak of vertices. Draweditor's comment says one triangle per three vertices. All of these become statements about index entries.

A test should pin three things. First, for a grid mesh, Draweditor and Draw draw the same triangle counts as today, for example 1566 entries with totales 1100 and posicion 100 giving 522 triangles from entry 0. Second, Draweditor on a mesh from Initializesombrab with 60 points draws 40 triangles. Third, Draw with totales 150 and posicion 0 on the 300-point grid returns without throwing and leaves inicio at 1566.

@@ -46,8 +46,9 @@
         /// </summary>
         VertexDeclaration cubeVertexDeclaration;
         /// <summary>
-        /// In meshes from InitializeCube every triangle is three consecutive entries, and the draw
-        /// windows depend on that when they round their start down to a multiple of three.
+        /// In meshes from InitializeCube every triangle is three consecutive entries. Meshes from
+        /// Initializesombrab share vertices between triangles, so the draw windows are measured in
+        /// entries of Indices, where every mesh keeps three entries per triangle.
         /// </summary>
         public VertexPositionNormalTexture[] cubeVertices;
         VertexBuffer vertexBuffer;
@@ -409,6 +410,40 @@
             #endregion
         #endregion
         #endregion
+        #region ventana de triangulos
+        /// <summary>
+        /// Fits a window into the index list. The start is clamped to the list and rounded down
+        /// to a multiple of three, so it falls on a triangle boundary in every mesh, and the
+        /// length is clipped at the end of the list. Returns the number of whole triangles left,
+        /// which is zero when the start lies at or past the end.
+        /// </summary>
+        int ventanatriangulos(ref int desde, ref int cuanto)
+        {
+            if (desde < 0)
+                desde = 0;
+            if (desde > Indices.Length)
+                desde = Indices.Length;
+            desde -= desde % 3;
+            if (desde + cuanto > Indices.Length)
+                cuanto = Indices.Length - desde;
+            if (cuanto < 0)
+                cuanto = 0;
+            return cuanto / 3;
+        }
+
+        /// <summary>
+        /// Draws triangles of the current mesh by reading Indices from entry desde. For a grid
+        /// mesh the indices equal the vertex numbers, so this draws the same vertices as an
+        /// offset into cubeVertices would, and a shadow mesh keeps its shared vertices. An empty
+        /// window draws nothing instead of reaching the device.
+        /// </summary>
+        void dibujarventana(GraphicsDevice Graphics, int desde, int triangulos)
+        {
+            if (triangulos <= 0)
+                return;
+            Graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, cubeVertices, 0, cubeVertices.Length, Indices, desde, triangulos);
+        }
+        #endregion
         #region drawcicloydrawpuntosdepaso
         /// <summary>
         /// Draws one layer of the mesh. Layer i selects the texture and layer fraction, cielohora 5
@@ -465,35 +500,27 @@
             Graphics.SetVertexBuffer(vertexBuffer);
             #region procedimiento para modificar el numero de triangulos dibujados dependiendo de la posicion del seguidor y del total del ciclo
             // For example, totales 1100 and posicion 600 give 500 / 1000 = 0.5. With 10000
-            // vertices, inicio is 5000, which becomes 2500 when orden is true, and the rounding
-            // below makes it 2499.
+            // index entries, inicio is 5000, which becomes 2500 when orden is true, and the
+            // rounding makes it 2499. A grid mesh has one index entry per vertex.
             porcentaje = ((float)totales - posicion) / (totales - 100f);
-            inicio =(int) (cubeVertices.Length * porcentaje);
+            inicio =(int) (Indices.Length * porcentaje);
             if (orden)
                 inicio -= 2500;
             else
                 inicio -= 3000;
-            if (inicio < 0)
-                inicio = 0;
-            // Rounds inicio down to a multiple of three, so the window starts on a triangle
-            // boundary of the three-vertices-per-triangle layout.
-            int triplexinicio = inicio % 3;
-            inicio -= triplexinicio;
             int cuanto = 4000;
-            // Clips the window at the end of the array, so with 10000 vertices a start of 8001
-            // leaves 1999 vertices.
-            if (inicio + cuanto > cubeVertices.Length)
-                cuanto = cubeVertices.Length - inicio;
-            // The window holds cuanto / 3 whole triangles, 1333 for the full 4000 vertices.
-            int lineasfinal = cuanto / 3;
+            // The window is clamped to the index list and rounded to whole triangles, so with
+            // 10000 entries a start of 8001 leaves 1999 entries, or 666 triangles, and a start
+            // past the end leaves none. The full 4000 entries hold 1333 triangles.
+            int lineasfinal = ventanatriangulos(ref inicio, ref cuanto);
             #endregion
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                 // Indices starts at 0 and the vertex offset is inicio, so index k reads vertex
-                 // inicio + k. The call therefore draws the consecutive vertices from inicio up to
-                 // inicio + 3 * lineasfinal - 1.
-                 Graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, cubeVertices, inicio, cuanto, Indices, 0, lineasfinal);
+                 // The window is read from Indices starting at entry inicio, so a grid mesh draws
+                 // the consecutive vertices from inicio up to inicio + 3 * lineasfinal - 1, and a
+                 // shadow mesh keeps its shared vertices.
+                 dibujarventana(Graphics, inicio, lineasfinal);
                 }
         }
         #endregion
@@ -540,22 +567,17 @@
             inicio = iniciob;
 
             // For example, iniciob 1000 becomes 5450, then 4750 when orden is true, and rounding
-            // down to a multiple of three gives 4749. With at least 7749 vertices this draws 1000
-            // triangles.
+            // down to a multiple of three gives 4749. With at least 7749 index entries this draws
+            // 1000 triangles.
             inicio =(int) (inicio * 5.45f);
             if (orden)
                 inicio -= 700;
             else
                 inicio -= 1800;
-            if (inicio < 0)
-                inicio = 0;
-            int triplexinicio = inicio % 3;
-            inicio -= triplexinicio;
             int cuanto = 3000;
-            if (inicio + cuanto > cubeVertices.Length)
-                cuanto = cubeVertices.Length - inicio;
-            // 3000 vertices give 1000 triangles, fewer where the window is clipped at the end.
-            int lineasfinal = cuanto / 3;
+            // 3000 entries give 1000 triangles, fewer where the window is clipped at the end and
+            // none where it starts past it.
+            int lineasfinal = ventanatriangulos(ref inicio, ref cuanto);
             #endregion
             #endregion
             if (i.Count == 1)
@@ -564,8 +586,8 @@
                 {
                     pass.Apply();
                     // Any exception from the draw call is caught and discarded, so that pass draws
-                    // nothing and the method carries on.
-                    try { Graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, cubeVertices, inicio, cuanto, Indices, 0, lineasfinal); }
+                    // nothing and the method carries on. An empty window draws nothing.
+                    try { dibujarventana(Graphics, inicio, lineasfinal); }
                     catch { }
                 }
             }
@@ -578,20 +600,18 @@
                 effect.Parameters["UserTexture"].SetValue(texture);
                 for (int a = 0; a < mundo.Count; a++)
                 {
-                    // The window grows by 60 vertices per layer number. For example, i[a] = 10
-                    // gives 2700 vertices, or 900 triangles, unless it is clipped at the end of
-                    // the array.
+                    // The window grows by 60 index entries per layer number. For example,
+                    // i[a] = 10 gives 2700 entries, or 900 triangles, unless it is clipped at the
+                    // end of the index list.
                     cuanto = 2100 + i[a] * 60;
-                    if (inicio + cuanto > cubeVertices.Length)
-                        cuanto = cubeVertices.Length - inicio;
-                    lineasfinal = cuanto / 3;
+                    lineasfinal = ventanatriangulos(ref inicio, ref cuanto);
                     #region varios fantasmas
                     effect.Parameters["CurrentLayer"].SetValue(i[a] / capas);
                     effect.Parameters["WorldViewProj"].SetValue(mundo[a] * view * proyeccion);
                     // Only the technique's first pass is applied for each layer, unlike the
                     // single-entry case, which loops over all passes.
                     effect.CurrentTechnique.Passes[0].Apply();
-                    try { Graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, cubeVertices, inicio, cuanto, Indices, 0, lineasfinal); }
+                    try { dibujarventana(Graphics, inicio, lineasfinal); }
                     catch { }
                     #endregion
                 }
@@ -635,20 +655,16 @@
                 inicio = 0;
             int triplexinicio = inicio % 3;
             inicio -= triplexinicio;
-            int cuanto = 3000;
-            if (inicio + cuanto > cubeVertices.Length)
-                cuanto = cubeVertices.Length - inicio;
-            int lineasfinal = 2000;
-            lineasfinal = (cuanto-inicio) / 3;
+            // Only inicio is recorded from this window; the editor always draws the whole mesh.
             #endregion
             #endregion
             
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    // Draws from vertex 0 across the whole array, with one triangle per three
-                    // vertices, regardless of iniciob.
-                    Graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, cubeVertices, 0, cubeVertices.Length, Indices, 0, cubeVertices.Length / 3);
+                    // Draws every triangle of Indices from entry 0, regardless of iniciob, so a
+                    // shadow mesh is drawn whole just as a grid is.
+                    dibujarventana(Graphics, 0, Indices.Length / 3);
                 }
 
 
